The hazel portal only looks right the first time it is used. Teleporting carries the portal particles and the flare to the arrival point and leaves them there, so the next time the player enters, the effects and the entry sound play at the far end while the entrance stays bare. Make the portal reusable: every departure should show and sound at the entrance, and every arrival as it does today. A trigger that comes in while a teleport is still running should be ignored, so that it cannot disturb the one in progress. The first use must not change.

The portal has one pair of particle systems serving both ends of the trip. On a trigger, portalParticles and portalParticlesFlare play wherever they happen to stand, and the sound takes its position from portalParticles.transform.position. Once the fade out ends, both systems are placed one unit above playerSpawnPoint and the sound plays again there. FadeInEnded then stops them and ends the cinematic. None of these steps puts the systems back, so the scene is left in a different state from the one it started in.

The cause is that the entrance position exists only as the current transform of the two systems, and the arrival step overwrites it. Say the portal effect stands at (2, 1, 5), the flare at (2, 1.5, 5), and the spawn point is at (10, 3, 0). The first trigger plays at the entrance, and the arrival step moves both to (10, 4, 0). The second trigger today calls Play on systems that still stand at (10, 4, 0), and the sound is placed there too. The player walks into a portal that shows nothing.

I want to remember both positions just before the arrival step overwrites them, and put the systems back when the next trigger comes in. With the same numbers, the second trigger returns the portal effect to (2, 1, 5) and the flare to (2, 1.5, 5) before either one plays, and the sound follows because it still reads the portal transform. The arrival step then records those same entrance values again and moves both to (10, 4, 0), so a third use behaves like the second.

The obvious alternative is to record the positions once in Start. That is a little shorter, but it would tie the portal to where it stood when the scene loaded. If something moves the effects before the first use, a restore from Start would snap them back to a stale place, and the first use would no longer match today. Recording at the moment of departure avoids that, provided the restore only happens when the effects really are at the arrival point. That is why I keep a flag for it: on a first trigger the flag is false and nothing is moved.

The other tempting place for the restore is FadeInEnded, right after the two Stop calls. I decide against it because Stop only ends emission; particles already in the air live on for their lifetime. At that moment the player is standing at the arrival point with the screen visible, and if the systems simulate in local space, those last particles would jump away with the transform. Waiting for the next trigger leaves the end of the arrival exactly as it looks now.

Reuse also makes overlapping triggers matter more. Nothing at the top of OnTriggerCinematic checks whether a teleport is already under way, so a second call sends CinematicStopMovement again and asks for another fade out. With the restore in place, such a call during the fade in would also pull the effects off the arrival point in front of the player. I therefore let the method return early while a teleport is running. The running state is cleared in FadeInEnded before EndCinematic, so that if ending the cinematic leads straight to a new trigger, that trigger is accepted.

Both the arrival and the restore now need to place the two systems, so I give them one small shared method that takes a position for each. The positions have to be separate, since the flare may well sit at a different height from the portal at the entrance even though both share one point on arrival. The portal is placed first and the flare second, the same order as today. That order counts if the flare is parented to the portal: moving the parent drags the child along, and setting the flare afterwards in world space still lands it on its own spot.

The arrival itself keeps its result. Today each system is set to the spawn position and then raised by 1 on y; adding Vector3.up to the spawn position gives the same point, so a spawn at y=3 still yields y=4. The existing comment with that example stays true and only needs to speak of both effects.

A test should run the sequence twice with distinct positions for the portal, the flare and the spawn point, and check each system's position at the second departure and the second arrival. It should also call OnTriggerCinematic between the first trigger and FadeInEnded and check that the effects do not move, then confirm that a trigger after FadeInEnded is accepted. A final case should move the effects before the first trigger and check that they play where they were put.

@@ -12,6 +12,16 @@
 	protected GameManager gameManager;
 	protected HUDController hudController;
 	
+	//Where the portal effects stood when the player left.
+	protected Vector3 entrancePortalPosition;
+	protected Vector3 entranceFlarePosition;
+	
+	//True while the effects still stand at the arrival point.
+	protected bool effectsAtArrival;
+	
+	//True from the trigger until the fade in ends.
+	protected bool teleporting;
+	
 	public virtual void Start()
 	{
 		//Load game manager.
@@ -23,17 +33,31 @@
 	
 	public virtual void OnTriggerCinematic()
 	{
+		//Only one teleport at a time.
+		if (teleporting)
+		{
+			return;
+		}
+		teleporting = true;
+		
 		//Stop player from moving.
 		GameUtils.player.SendMessage("CinematicStopMovement", SendMessageOptions.RequireReceiver);
 
 		//Fade out.
 		hudController.OnFadeOut(new CustomTarget(gameObject, "FadeOutEnded"));
 		
+		//Bring the effects back to the entrance after an earlier teleport.
+		if (effectsAtArrival)
+		{
+			MovePortalEffects(entrancePortalPosition, entranceFlarePosition);
+			effectsAtArrival = false;
+		}
+		
 		//Activate particles.
 		portalParticles.Play();
 		portalParticlesFlare.Play();
 
-		//Play sound.
+		//Play sound at the entrance.
 		AudioController.PlayAtPosition(enterPortalSound, portalParticles.transform.position);
 		
 		//Start cinematic.
@@ -54,19 +78,16 @@
 		//Restore player velocity.
 		GameUtils.player.rigidbody.velocity = Vector3.zero;
 		
-		//Move portal to position.
-		portalParticles.transform.position = playerSpawnPoint.position;
-		// Raises the effect one unit above the spawn point; for example, a spawn point at y=3
+		//Remember where the effects stand, for the next use of the portal.
+		entrancePortalPosition = portalParticles.transform.position;
+		entranceFlarePosition = portalParticlesFlare.transform.position;
+		
+		//Move both effects to the arrival point.
+		// Raises the effects one unit above the spawn point; for example, a spawn point at y=3
 		// places the particles at y=4.
-		Vector3 particlesPosition = portalParticles.transform.position;
-		particlesPosition.y += 1;
-		portalParticles.transform.position = particlesPosition;
-		
-		//Move flare particles to position.
-		portalParticlesFlare.transform.position = playerSpawnPoint.position;
-		Vector3 flarePosition = portalParticlesFlare.transform.position;
-		flarePosition.y += 1;
-		portalParticlesFlare.transform.position = flarePosition;
+		Vector3 arrivalPosition = playerSpawnPoint.position + Vector3.up;
+		MovePortalEffects(arrivalPosition, arrivalPosition);
+		effectsAtArrival = true;
 		
 		//Play sound of entering portal.
 		AudioController.PlayAtPosition(enterPortalSound, portalParticles.transform.position);
@@ -78,7 +99,17 @@
 		portalParticles.Stop();
 		portalParticlesFlare.Stop();
 		
+		//The portal can be used again.
+		teleporting = false;
+		
 		// Input returns only after the 2-second fade-in ends.
 		gameManager.EndCinematic();
 	}
+	
+	//Portal first, then flare: a flare parented to the portal still ends at its own position.
+	protected virtual void MovePortalEffects(Vector3 portalPosition, Vector3 flarePosition)
+	{
+		portalParticles.transform.position = portalPosition;
+		portalParticlesFlare.transform.position = flarePosition;
+	}
 }
